The world pack constructor repeats the same "typed extension must have a local declaration of the right kind" check once per category, each with its own loop and hand-written message. It also keeps two lookups over the same declarations that have to be filled in step. Adding a category means copying another block, and a wrong kind or parameter name is easy to miss. State the rule once for the single-kind categories and keep one lookup of declarations. Pack validation must behave exactly as today: same acceptance, same order of checks, same message texts and parameter names.

The constructor enforces one rule many times over: a typed extension is only valid if the same pack declares its key with the fitting kind. Stats, actions, quests, creature interactions, abilities, ability effects, status effects, attributes and masteries each have their own loop for it. The nine loops differ in four things only: which key is read, which ContentKind is expected, how the message begins and which parameter is named.

Nothing in those loops is wrong today, and I want to be clear that I am not fixing a faulty result. The weakness is that the expected kind appears twice per block, once as an enum comparison and once as a word in the message, and nothing ties the two together. A copied block whose comparison is changed but whose message or nameof is not still compiles, and it then sends a pack author to the wrong collection.

The second awkwardness sits just above. declaredKinds maps a key to its kind, and declaredContent maps the same key to the whole declaration, which already has a Kind. Both are filled from one loop, and a comment has to explain that a key found in one is always in the other. The localization check leans on that: it looks a table up in declaredKinds, then indexes declaredContent with the same key, with a further comment on why the indexer cannot miss.

So the first step is to drop declaredKinds and let declaredContent answer every question. A declaration gives the kind through its Kind property and the hash through SourceHash, so no information is lost. The invariant between two maps goes away together with the comments that defend it. The remark that Add cannot meet a duplicate key is still true and still useful, so it stays.

The second step is a private generic helper, EnsureDeclared, which takes the items, a key selector, the declarations, the expected kind, a label and the parameter name. The shape follows EnsureUnique, which already works with a key selector and a label. Each of the nine categories becomes one call, and the kind that is compared is the very value that is printed.

Printing the kind by interpolating the enum value deserves a check, because the message texts must not move. ContentKind.AbilityEffect formats as AbilityEffect and ContentKind.StatusEffect as StatusEffect, which is how the present messages spell them, without a space. The human wording, such as "Ability effect extension", comes from the label. This would only break if two members of ContentKind shared a number, which is improbable but worth confirming in the enum.

Creature interactions are the odd one among the nine, since they have no key of their own and are looked up by CreatureKey. The selector absorbs that without a special case: the call passes item.CreatureKey where the others pass item.Key. Its message also starts with "Creature interaction" and not with an "extension" phrase, which is why the label carries the whole opening and the helper does not append the word extension itself. I keep the comment about CreatureKey next to the call, because the difference is easy to overlook in a column of similar lines.

Unlocks stay in their own loop. They accept either Knowledge or Title, and their message says "Knowledge or Title". Stretching the helper to a set of kinds would need code to join names for a single user, and every other call would pay for it with a less direct argument. The loop only changes where it gets the kind from: it now reads it off the declaration found in declaredContent.

Localization tables also stay in their own loop, for a reason of order. Today each table has its kind checked and then its hash compared before the next table is looked at. If I sent all tables through EnsureDeclared first and compared hashes in a second loop, a pack with two separate faults could report a different one. Keeping the loop avoids that, and the declaration from the TryGetValue call goes straight into the hash comparison, so the second lookup disappears.

Take a pack with one stat keyed k whose declaration has kind Quest. Under the present lines declaredKinds yields Quest, which differs from Stat, and the constructor throws an ArgumentException reading "Stat extension 'k' must have a local Stat content declaration." with stats as the parameter. Under the new lines declaredContent yields the declaration, its Kind is Quest, and the helper builds the same sentence from the label "Stat extension", the key and the kind, again with stats. If k is not declared at all, TryGetValue returns false and the outcome is identical on both sides.

For the order question, take two localization tables, t1 declared as Localization but with a different hash, and t2 with no declaration. The present loop accepts the kind of t1, finds the hash mismatch and rejects the pack because of t1, never reaching t2. The new loop does the same. Across categories the sequence is kept as well: unlocks, stats, actions, quests, creature interactions, abilities, ability effects, status effects, localization tables, attributes, masteries. A pack that is wrong in both stats and masteries therefore still complains about stats.

I thought about gathering all failures and reporting them together, since a single pass over uniform checks invites it. That would alter the exception a caller gets for a pack with several faults, and it is a separate decision from removing the repetition. I also considered a table of check descriptors to loop over, but the item types differ per category, so it would need boxing everything behind delegates. Nine plain calls are easier to read and to step through.

The edge cases are mild. An empty category makes the helper's loop run zero times, as the old loops did. The selectors are static lambdas, so they capture nothing. The out variable is declared as a nullable ContentDeclaration, and it is only dereferenced after TryGetValue has returned true, because the || stops at the first true operand. Built-in packs are constructed with declarations, stats, recipes, actions, quests and interactions, and they pass through the same conditions as before, so they need no change.

Tests should pin the texts, since those are now assembled. For each of the nine categories I want one case with a missing declaration and one with a declaration of another kind, asserting the full message opening and the ParamName. Ability effects and status effects matter most, because their label and kind are spelled differently. One case for a Title unlock, one for an unlock declared as Stat, and the t1 and t2 pair above would cover the two loops that remain separate.

@@ -132,13 +132,11 @@
         EnsureUnique(contributedDimensions, static item => item.Key, "dimension");
         EnsureUnique(contributedPortals, static item => item.Key, "portal");
 
-        // Both maps are filled from the same loop, so a key found in one is always present in the
-        // other. Add cannot hit a duplicate here because content keys were made unique above.
-        var declaredKinds = new Dictionary<ContentKey, ContentKind>(contributedContent.Length);
+        // One map serves every declaration check below, for the kind as well as the source hash.
+        // Add cannot hit a duplicate here because content keys were made unique above.
         var declaredContent = new Dictionary<ContentKey, ContentDeclaration>(contributedContent.Length);
         foreach (ContentDeclaration contributedDeclaration in contributedContent)
         {
-            declaredKinds.Add(contributedDeclaration.Key, contributedDeclaration.Kind);
             declaredContent.Add(contributedDeclaration.Key, contributedDeclaration);
         }
 
@@ -149,72 +147,26 @@
         {
             // Unlocks are the one category that accepts two kinds: the declaration may be either
             // Knowledge or Title.
-            if (!declaredKinds.TryGetValue(unlock.Key, out ContentKind unlockedKind) || unlockedKind is not (ContentKind.Knowledge or ContentKind.Title))
+            if (!declaredContent.TryGetValue(unlock.Key, out ContentDeclaration? unlockDeclaration) || unlockDeclaration.Kind is not (ContentKind.Knowledge or ContentKind.Title))
             {
                 throw new ArgumentException($"Unlock extension '{unlock.Key}' must have a local Knowledge or Title content declaration.", nameof(unlocks));
             }
         }
-        foreach (WorldStatDefinition stat in contributedStats)
-        {
-            if (!declaredKinds.TryGetValue(stat.Key, out ContentKind statKind) || statKind != ContentKind.Stat)
-            {
-                throw new ArgumentException($"Stat extension '{stat.Key}' must have a local Stat content declaration.", nameof(stats));
-            }
-        }
-        foreach (WorldActionDefinition action in contributedActions)
-        {
-            if (!declaredKinds.TryGetValue(action.Key, out ContentKind actionKind) || actionKind != ContentKind.Action)
-            {
-                throw new ArgumentException($"Action extension '{action.Key}' must have a local Action content declaration.", nameof(actions));
-            }
-        }
-        foreach (WorldQuestDefinition quest in contributedQuests)
-        {
-            if (!declaredKinds.TryGetValue(quest.Key, out ContentKind questKind) || questKind != ContentKind.Quest)
-            {
-                throw new ArgumentException($"Quest extension '{quest.Key}' must have a local Quest content declaration.", nameof(quests));
-            }
-        }
+        EnsureDeclared(contributedStats, static item => item.Key, declaredContent, ContentKind.Stat, "Stat extension", nameof(stats));
+        EnsureDeclared(contributedActions, static item => item.Key, declaredContent, ContentKind.Action, "Action extension", nameof(actions));
+        EnsureDeclared(contributedQuests, static item => item.Key, declaredContent, ContentKind.Quest, "Quest extension", nameof(quests));
         // Unlike the other checks, this one looks up the interaction's CreatureKey rather than a
         // Key of its own, matching the key used for its uniqueness check.
-        foreach (WorldCreatureInteractionDefinition interaction in contributedCreatureInteractions)
-        {
-            ContentKey creatureKey = interaction.CreatureKey;
-            if (!declaredKinds.TryGetValue(creatureKey, out ContentKind creatureKind) || creatureKind != ContentKind.Creature)
-            {
-                throw new ArgumentException($"Creature interaction '{creatureKey}' must have a local Creature content declaration.", nameof(creatureInteractions));
-            }
-        }
-        foreach (AbilityDefinition ability in contributedAbilities)
-        {
-            if (!declaredKinds.TryGetValue(ability.Key, out ContentKind abilityKind) || abilityKind != ContentKind.Ability)
-            {
-                throw new ArgumentException($"Ability extension '{ability.Key}' must have a local Ability content declaration.", nameof(abilities));
-            }
-        }
-        foreach (AbilityEffectDefinition effect in contributedAbilityEffects)
-        {
-            if (!declaredKinds.TryGetValue(effect.Key, out ContentKind effectKind) || effectKind != ContentKind.AbilityEffect)
-            {
-                throw new ArgumentException($"Ability effect extension '{effect.Key}' must have a local AbilityEffect content declaration.", nameof(abilityEffects));
-            }
-        }
-        foreach (StatusEffectDefinition status in contributedStatusEffects)
-        {
-            if (!declaredKinds.TryGetValue(status.Key, out ContentKind statusKind) || statusKind != ContentKind.StatusEffect)
-            {
-                throw new ArgumentException($"Status effect extension '{status.Key}' must have a local StatusEffect content declaration.", nameof(statusEffects));
-            }
-        }
+        EnsureDeclared(contributedCreatureInteractions, static item => item.CreatureKey, declaredContent, ContentKind.Creature, "Creature interaction", nameof(creatureInteractions));
+        EnsureDeclared(contributedAbilities, static item => item.Key, declaredContent, ContentKind.Ability, "Ability extension", nameof(abilities));
+        EnsureDeclared(contributedAbilityEffects, static item => item.Key, declaredContent, ContentKind.AbilityEffect, "Ability effect extension", nameof(abilityEffects));
+        EnsureDeclared(contributedStatusEffects, static item => item.Key, declaredContent, ContentKind.StatusEffect, "Status effect extension", nameof(statusEffects));
         foreach (LocalizationTableDefinition localization in contributedLocalizationTables)
         {
-            if (!declaredKinds.TryGetValue(localization.Key, out ContentKind localizationKind) || localizationKind != ContentKind.Localization)
+            if (!declaredContent.TryGetValue(localization.Key, out ContentDeclaration? declaration) || declaration.Kind != ContentKind.Localization)
             {
                 throw new ArgumentException($"Localization table '{localization.Key}' must have a local Localization content declaration.", nameof(localizationTables));
             }
-            // The indexer cannot miss here, because TryGetValue has just found the same key in
-            // declaredKinds, which was filled alongside declaredContent.
-            ContentDeclaration declaration = declaredContent[localization.Key];
             // Beyond the kind check, a localization table must carry the same SourceHash as its
             // declaration, or the pack is rejected.
             if (declaration.SourceHash != localization.SourceHash)
@@ -222,20 +174,8 @@
                 throw new ArgumentException($"Localization declaration '{declaration.Key}' source hash must match its locale, keys and values.", nameof(localizationTables));
             }
         }
-        foreach (WorldAttributeDefinition attribute in contributedAttributes)
-        {
-            if (!declaredKinds.TryGetValue(attribute.Key, out ContentKind attributeKind) || attributeKind != ContentKind.Attribute)
-            {
-                throw new ArgumentException($"Attribute extension '{attribute.Key}' must have a local Attribute content declaration.", nameof(attributes));
-            }
-        }
-        foreach (MasteryDefinition mastery in contributedMasteries)
-        {
-            if (!declaredKinds.TryGetValue(mastery.Key, out ContentKind masteryKind) || masteryKind != ContentKind.Mastery)
-            {
-                throw new ArgumentException($"Mastery extension '{mastery.Key}' must have a local Mastery content declaration.", nameof(masteries));
-            }
-        }
+        EnsureDeclared(contributedAttributes, static item => item.Key, declaredContent, ContentKind.Attribute, "Attribute extension", nameof(attributes));
+        EnsureDeclared(contributedMasteries, static item => item.Key, declaredContent, ContentKind.Mastery, "Mastery extension", nameof(masteries));
 
         // The scan counts CombatProfile declarations and keeps the last one seen; that declaration
         // is only used when the count is exactly one.
@@ -393,6 +333,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Requires every item to have a declaration of exactly the given kind in the same pack. The
+    /// first item without one throws; the label opens the message and the kind is printed by its
+    /// enum name, so the message always states the kind that was actually compared.
+    /// </summary>
+    private static void EnsureDeclared<T>(
+        T[] items,
+        Func<T, ContentKey> keySelector,
+        Dictionary<ContentKey, ContentDeclaration> declaredContent,
+        ContentKind kind,
+        string label,
+        string parameterName)
+    {
+        foreach (T item in items)
+        {
+            ContentKey key = keySelector(item);
+            if (!declaredContent.TryGetValue(key, out ContentDeclaration? declaration) || declaration.Kind != kind)
+            {
+                throw new ArgumentException($"{label} '{key}' must have a local {kind} content declaration.", parameterName);
+            }
+        }
+    }
 }
 
 /// <summary>
